A ticket row carries three slots, and each slot's data sits in separate properties told apart only by the suffix 1, 2 or 3. Code that handles every slot has to write the same block three times, and one mistyped suffix silently mixes data from two slots. Let callers read a slot's visibility, odd, tip id, web game name and row height by slot number, and let them find out how many slots there are, so they can loop. A slot number that does not exist should be rejected. The existing properties must keep working as they do now.

The row model stores its slots as parallel families of plain auto-properties: isVisibleK1 to isVisibleK3, Kvota1 to Kvota3, Tip1ID to Tip3ID, IgriWebNaziv1 to IgriWebNaziv3, TiketRowHeight1 to TiketRowHeight3. The slot number exists only inside the identifiers. There is no way to say "the odd of slot n" when n is a variable, so anything that treats the slots alike has to spell out all three names.

I know this has a cost in the program. MyBetTicketDetailViewModel reads the web name, the odd and the tip id with suffix 1, then does the same with suffix 2, and then reads the third slot's name and odd. That is the pattern where a copied block keeps one old suffix. Pairing IgriWebNaziv2 with Kvota1 compiles without complaint, because every member of a family has the same type, and the result is a ticket line with the wrong odd on it.

What I want is small: one reader per family that takes the slot number, plus a constant for the number of slots so a loop has a bound to use. The readers are GetIsVisibleK, GetKvota, GetTipID, GetIgriWebNaziv and GetTiketRowHeight, each placed directly after the family it reads. A caller can then keep one index for the whole block, and the mix-up between slots has nowhere to come from.

The alternative that suggests itself is a slot class with a list of three instances, and the numbered properties forwarding to it. That would be a cleaner model, but it is a much larger step. The numbered properties are assigned directly by the mapper, are probably bound from views by name, and may be serialized as well. A new public property holding a list could turn up in serialized output. Methods and a constant are not picked up by the usual property-based serializers, so they leave the shape of the object alone.

I also consider a C# indexer returning some combined value, and reject it. The families have different types: bool, a nullable decimal, int and string. An indexer would need either object, which loses type checking, or the slot class again. Separate typed methods keep the odd as System.Nullable<decimal> and the name as a string, so existing conversions at the call site still fit.

The mapping from number to value should exist once. A private generic helper, PickSlot, takes the slot number and the three candidates and switches on 1, 2 and 3. Each reader passes its three properties in order, so the only thing to check per family is that one argument list. All three getters run on each call, but they are auto-properties, so that costs next to nothing and has no side effects.

Numbering starts at 1, because the suffixes do. A zero-based index would be more usual for a loop, but then slot 0 would mean Kvota1, and that off-by-one is just the sort of confusion I am trying to remove. Loops therefore run from 1 up to and including SlotCount. Any other number throws ArgumentOutOfRangeException with the parameter name slot. Returning null or zero there would be worse, since a null odd or a height of 0 is a legitimate value and the mistake would pass as data. The using System line already covers the exception type.

Take a row with Kvota1 at 1.85, Kvota2 at null and Kvota3 at 2.40. Today a caller can only name those three properties one after another. With the readers, GetKvota(1) gives 1.85, GetKvota(2) gives null and GetKvota(3) gives 2.40, while GetKvota(0) and GetKvota(4) throw. For heights, the mapper sets 0, 0 and 25 in at least one case, so a loop summing GetTiketRowHeight over the slots arrives at 25, the same as adding the three properties by hand.

The readers report what is stored and decide nothing. GetKvota does not look at the visibility flag, so the odd of a hidden slot still comes back, and a null odd stays null instead of becoming zero. The flags and the odds are set independently, and a reader that quietly combined them would give a different answer from the property with the same number. A caller that wants only shown slots asks GetIsVisibleK first. I put the point about hidden slots in the comment on GetKvota, as that is where somebody might expect otherwise.

Nothing else has to change for this to work: the properties keep their names, types and setters, and current callers can move to a loop whenever it suits them. A test should give every slot in every family a distinct value, with the visibility flags checked by switching on one at a time, and compare each reader with the matching property for 1, 2 and 3. That catches swapped arguments, the one realistic mistake here. It should also pin the null odd, the exception for 0 and for SlotCount + 1, and that a later assignment to a property shows up in the next read.

@@ -9,6 +9,11 @@
 {
     public class TiketParoviViewModel
     {
+        /// <summary>
+        /// Number of odd slots in a row. Slots are numbered from 1, like the property suffixes.
+        /// </summary>
+        public const int SlotCount = 3;
+
         public string NazivNaPar { get; set; }
         public int SportId { get; set; }
         public System.Nullable<System.DateTime> DatumNaIgranje { get; set; }
@@ -27,12 +32,29 @@
         public bool isVisibleK3 { get; set; }
 
         /// <summary>
+        /// Reads isVisibleK1 to isVisibleK3 by slot number, 1 to SlotCount.
+        /// </summary>
+        public bool GetIsVisibleK(int slot)
+        {
+            return PickSlot(slot, isVisibleK1, isVisibleK2, isVisibleK3);
+        }
+
+        /// <summary>
         /// When passed to OddsFormatters.FormatQuote(decimal?), a null odd prints as an empty
         /// string rather than "0.00".
         /// </summary>
         public System.Nullable<decimal> Kvota1 { get; set; }
         public System.Nullable<decimal> Kvota2 { get; set; }
         public System.Nullable<decimal> Kvota3 { get; set; }
+
+        /// <summary>
+        /// Reads Kvota1 to Kvota3 by slot number, 1 to SlotCount. The odd is returned as stored,
+        /// also when the slot is not visible.
+        /// </summary>
+        public System.Nullable<decimal> GetKvota(int slot)
+        {
+            return PickSlot(slot, Kvota1, Kvota2, Kvota3);
+        }
 
         public bool Dobiten1 { get; set; }
         public bool Dobiten2 { get; set; }
@@ -63,10 +85,26 @@
         public int Tip2ID { get; set; }
         public int Tip3ID { get; set; }
 
+        /// <summary>
+        /// Reads Tip1ID to Tip3ID by slot number, 1 to SlotCount.
+        /// </summary>
+        public int GetTipID(int slot)
+        {
+            return PickSlot(slot, Tip1ID, Tip2ID, Tip3ID);
+        }
+
         //{{ webNaziv
         public string IgriWebNaziv1 { get; set; }
         public string IgriWebNaziv2 { get; set; }
         public string IgriWebNaziv3 { get; set; }
+
+        /// <summary>
+        /// Reads IgriWebNaziv1 to IgriWebNaziv3 by slot number, 1 to SlotCount.
+        /// </summary>
+        public string GetIgriWebNaziv(int slot)
+        {
+            return PickSlot(slot, IgriWebNaziv1, IgriWebNaziv2, IgriWebNaziv3);
+        }
         //}} webNaziv
 
         public decimal granica1 { get; set; }
@@ -85,6 +123,29 @@
         public int TiketRowHeight2 { get; set; }
         public int TiketRowHeight3 { get; set; }
 
+        /// <summary>
+        /// Reads TiketRowHeight1 to TiketRowHeight3 by slot number, 1 to SlotCount.
+        /// </summary>
+        public int GetTiketRowHeight(int slot)
+        {
+            return PickSlot(slot, TiketRowHeight1, TiketRowHeight2, TiketRowHeight3);
+        }
+
         public int ParID { get; set; }
+
+        private static T PickSlot<T>(int slot, T first, T second, T third)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                case 3:
+                    return third;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
